The property documentation on the kpi drill query says most things twice, once as a summary and once as a value text, and the two do not always agree. For the flag that leaves out aggregations, the value text states the opposite of what the flag does. Others, such as the language, explain nothing beyond the property name. Someone filling in a drill query should find one clear, correct statement per property, including the defaults that are set today. Names, types, defaults and query results must stay exactly as they are.

The drill query is a plain parameter record, so its documentation is most of what it offers beyond names and types. From GroupByStructureId onwards, each property carries a summary followed by a value element. That pairing is an old habit of documenting a property as if its getter and its content were two subjects. Here it produces two texts per property that have to be kept in step by hand, and they have not been.

The worst case is ExcludeAggregations. Its summary opens by saying the flag indicates whether values are to be aggregated, then says no aggregated value is retrieved when it is true. The value element goes back to the first reading: true if values are to be aggregated, otherwise false. Two of the three statements contradict the name. The aggregation providers test the flag directly with a plain if, so the sentence that matches the name is almost certainly the right one.

A concrete input shows the cost. Suppose someone wants totals, reads the value element and sets ExcludeAggregations to true. By the present text they should receive aggregated values; by the name and the middle sentence they receive none. Under the new text the same input has one reading: true retrieves no aggregated values, false retrieves them. The query still carries true in both cases; only what the reader is told about it differs.

Most other value elements are merely empty of content. Language is described as the language, twice. SelectedPeriodId has a summary that speaks of an identifier and a value element that calls it the selected period, which blurs an id with the thing it identifies. GroupByStructureId adds only that it is the structure identifier to use. None of these helps a caller, and each is one more line that can drift.

So I want a single summary per property that holds everything worth saying, with no value element behind it. The alternative is to keep both elements and correct the false ones. That would fix ExcludeAggregations today but leave the cause in place, because the next change in meaning would again need two matching rewrites. With one statement, there is nothing for it to disagree with.

Merging also means carrying over the few useful facts that only the value elements hold. For SingleElementId, the value element is the one that says the string is the unique id of the filter term, so that moves into the summary beside the reference to GroupByStructureId. For SortByRootKpi, the existing summary already contrasts the root kpi with the selected kpi, so the value element can go without loss, and the summary can name the selected kpi as the default.

Language deserves an actual explanation rather than a shorter repetition. The sparkline provider passes it when asking a period for its localized name, and the status text provider forwards it into its own query. Describing it as the language for localized texts in the result, with period names as the example, matches that use. I keep the wording general so that it does not read as an exhaustive list of the places where it applies.

Defaults are the other thing a caller needs, since drill queries are built with object initializers and omitted members simply keep theirs. ValueGroupIds already documents that empty is the default and means no filtering, and that stays. StructureFilters starts out empty too but does not say so, and SortParameter starts as a sort by structure using SortType.BySortId without mentioning it. Both facts stand in the initializers, so the summaries can state them safely.

The two boolean properties also spell out an initializer of false, which is what an auto-property of type bool holds anyway. Once the summaries name the default, the initializer is a second statement of the same fact, so I drop it. For a query created without touching either flag, ExcludeAggregations and SortByRootKpi are false under the present lines and false under the new ones. The initializers on the lists and on SortParameter must remain, because without them those properties would be null.

For the row numbers I stay deliberately modest. The present text calls them a lower and an upper row number that define a filter for the query results, without saying whether either bound is included. Nothing in these declarations settles that, and the answer probably lies in the query that receives them, so it still has to be checked before anyone documents it. I describe them as the lower and upper bound of the row numbers and promise no more. The nullable type of UpperRowNumber already shows that it may be left out.

Compatibility is simple because no signature moves. Every property keeps its name, type and init accessor, so the view models that create the query and the providers that read it compile unchanged. Equality of the record is unaffected as well, since the same properties hold the same values. The cref to GroupByStructureId inside the SingleElementId summary has to survive the rewording, as it is the only link between the two members.

There is little for a new test to pin down, since documentation has no runtime effect. The one piece of code involved is the pair of dropped initializers, and a small check that a freshly created query has both flags false, with empty ValueGroupIds and StructureFilters, would cover the documented defaults except that of SortParameter. Beyond that, the useful verification is a build with XML documentation enabled, to confirm that the comments are well formed and the cref resolves, plus a read of each summary against its property.

@@ -19,95 +19,64 @@
         public int KpiId { get; init; }
 
         /// <summary>
-        /// Structure identifier, by which drill down instance is to be grouped.
+        /// Gets the identifier of the structure by which the drill down instance is grouped.
         /// </summary>
-        /// <value>
-        /// The structure identifier to use.
-        /// </value>
         public int GroupByStructureId { get; init; }
 
         /// <summary>
-        /// Group ids, by which queried value rows are to be filtered.
-        /// If no group ids are provided (empty = default), group by structure values are not filtered.
+        /// Gets the group ids by which queried value rows are filtered.
+        /// If empty (the default), the values of the group by structure are not filtered.
         /// </summary>
-        /// <value>
-        /// The group ids filter parameter.
-        /// </value>
         public IReadOnlyList<int> ValueGroupIds { get; init; } = [];
 
         /// <summary>
-        /// Filter selection parameters for structures, by which drill down instance values are to be filtered.
+        /// Gets the structure filters by which drill down instance values are filtered.
+        /// Empty by default.
         /// </summary>
-        /// <value>
-        /// The structure filters.
-        /// </value>
         public IReadOnlyList<KpiDrillStructureFilterDto> StructureFilters { get; init; } = [];
 
         /// <summary>
-        /// Gets the sort parameter for queried value rows.
+        /// Gets the parameter by which queried value rows are sorted.
+        /// By default, rows are sorted by structure, using the sort id.
         /// </summary>
-        /// <value>
-        /// The sort parameter.
-        /// </value>
         public KpiDrillSortParameterDto SortParameter { get; init; } = KpiDrillSortParameterDto.CreateForSortByStructure(SortType.BySortId);
 
         /// <summary>
-        /// Gets the selected period identifier to narrow period down in a multi period dashboard.
+        /// Gets the identifier of the period to which a multi period dashboard is narrowed down.
         /// </summary>
-        /// <value>
-        /// The selected period.
-        /// </value>
         public string SelectedPeriodId { get; init; }
 
         /// <summary>
-        /// Gets the language.
+        /// Gets the language used for localized texts in the result, e.g. period names.
         /// </summary>
-        /// <value>
-        /// The language.
-        /// </value>
         public CultureInfo Language { get; init; }
 
         /// <summary>
-        /// Gets a value indicating whether values are to be aggregated.
-        /// No aggregated value is retrieved if this parameter is set to <c>true</c>.
+        /// Gets a value indicating whether aggregated values are left out of the result.
+        /// <c>true</c> retrieves no aggregated values; <c>false</c> (the default) retrieves them.
         /// </summary>
-        /// <value>
-        /// <c>true</c> if values are to be aggregated; otherwise, <c>false</c>.
-        /// </value>
-        public bool ExcludeAggregations { get; init; } = false;
+        public bool ExcludeAggregations { get; init; }
 
         /// <summary>
-        /// Gets a value indicating whether result set is to be sorted by values in the root kpi
-        /// in contrast to the values in the selected kpi.
+        /// Gets a value indicating whether the result set is sorted by the values of the root kpi
+        /// instead of the values of the selected kpi (the default).
         /// </summary>
-        /// <value>
-        ///   <c>true</c> if sort parameter value refers to querried root kpi; otherwise, <c>false</c>.
-        /// </value>
-        public bool SortByRootKpi { get; init; } = false;
+        public bool SortByRootKpi { get; init; }
 
         /// <summary>
-        /// Gets the identity filter term to be applied to the <see cref="GroupByStructureId"/>.
-        /// Can be used to reduce result set in internal to the backend operations to a known amount, e.g. 1 element.
+        /// Gets the unique id of the filter term applied to the structure given by <see cref="GroupByStructureId"/>.
+        /// Can be used by backend internal operations to reduce the result set to a known amount, e.g. 1 element.
         /// </summary>
-        /// <value>
-        /// The unique id of the filter term.
-        /// </value>
         public string SingleElementId { get; init; }
 
         /// <summary>
-        /// Gets the lower row number. Defines the (query) filter for the query results.
+        /// Gets the lower bound of the row numbers to which the query results are limited.
         /// </summary>
-        /// <value>
-        /// The lower row number.
-        /// </value>
         public int LowerRowNumber { get; init; }
 
         /// <summary>
-        /// Gets the upper row number. Defines the (query) filter for the query results.
+        /// Gets the upper bound of the row numbers to which the query results are limited.
         /// </summary>
-        /// <value>
-        /// The upper row number.
-        /// </value>
         public int? UpperRowNumber { get; init; }
     }
 }
